When a seated player sends several chat messages in quick succession, the room panel draws a new bubble for each one at the same spot, so they pile up and none can be read. Each seat should show one bubble at a time, with later messages from that seat following in order once the current bubble has gone. A seat that talks too fast should keep at most three messages waiting, losing the oldest waiting ones first. Messages still waiting should be dropped when room data is loaded or the panel is shown again. Different seats must stay independent.

SetChatBubble takes a seat number and a message, looks up the seat's position in seatV3 and hands both to GetChatItem. GetChatItem walks the chatItems pool for an entry whose isHide is set, moves it to the position and gives it the text. If every bubble is in use, it instantiates another one at that same position. Nothing in this path asks whether the seat already has a bubble on screen.

That is the cause of the pile-up. The pool knows which bubbles are free, but not which seat a busy bubble belongs to. Suppose seat 3 sends "a", then "b" while "a" is still up. Both calls resolve to seatV3 [2]; the first bubble is not hidden, so the second call takes another one and places it at exactly the same local position. Two texts now lie on top of each other, and a third message makes it three.

The panel therefore needs two things per seat: the bubble last shown there, and the messages that have not had their turn. Both follow the indexing the file already uses, seat number minus one. The bubbles fit in an array sized by MAX_SEAT_COUNT. The queues are created in the loop that fills seatV3, so they exist for exactly the same seats and at the same moment.

The obvious alternative is to overwrite the text of the visible bubble. It is shorter, but it loses messages that nobody has had time to read. It also means calling SetItem on a bubble that is still showing, which the present code never does, since it only calls it on a hidden or freshly created one. I don't want to rest on how UIChatItem treats a second call halfway through its display. Waiting for isHide uses only the signal the pool already trusts.

Offsetting the extra bubbles so that they stack upwards is the other option. With seats laid out around a grid, a tall stack would probably run into the neighbouring seat, and it would need the height of a bubble, which this code never measures. One bubble per seat keeps the present position and look.

I want a single path for showing a line, so SetChatBubble always puts the message in the seat's queue and then asks for the next line to be shown. If the seat is free and nothing else waits, the message appears within the same call, just as it does now. If the bubble has hidden but older lines are still queued, the oldest goes first and the new one stays behind it. That rules out a newcomer overtaking in the short gap before the next frame.

The remaining lines need something to move them along. The panel is a MonoBehaviour, so an Update that visits each seat is enough: an empty queue or a bubble that is still up ends the visit at once. A callback from the bubble would avoid polling, but it would need a change to UIChatItem, and a check over twelve seats per frame costs next to nothing.

Pool reuse hides a trap. Say seat 3's bubble hides and seat 5 then picks up the same object. If seat 3 still remembered it, seat 3 would look busy for as long as seat 5 is talking, and its next line would be held back for no reason. So whenever GetChatItem takes a hidden bubble from the pool, it first clears that bubble from whichever seat recorded it. Doing this inside GetChatItem also covers direct calls to that public method, not only those coming through SetChatBubble.

The queue needs a limit, otherwise a player who types quickly keeps an old conversation running long after it has ended. I settle on three waiting lines and discard from the front, because the newest words matter most. With "a" on screen at seat 3 and "b", "c", "d", "e" arriving before it hides, today's code puts five bubbles on one spot. Under the new rule "a" stays up, "b" is dropped when "e" arrives, and "c", "d" and "e" follow one by one. The trim comes after the attempt to show, so a line that can appear right away never counts against the limit.

Two moments make waiting lines stale. FirstLoadRoomData refreshes every seat, and a line queued before it may belong to someone who no longer sits there, so the queues are emptied at its start. Bubbles already visible are left to finish as they do now. UpdateSeat does not touch the queues: it probably also runs for ordinary state changes of the same player, and dropping chat there would lose legitimate lines.

The other moment is the panel being switched off and on. If a bubble hides itself through a coroutine, deactivating its parent would stop that, and isHide might never become true. With one bubble per seat, such a stuck bubble would silence the seat for good, which is worse than today's overlap. So OnEnable empties the queues and forgets the recorded bubbles. A leftover bubble could then still be overlapped once, but the seat can speak again. OnEnable also runs after Awake the first time, when there is nothing to clear.

GetChatItem gets simpler on the way. Its last part, after the check that chatItems is not null, repeats the creation code, yet the list is initialised where it is declared. With the search for a hidden bubble split out, the method has one branch for reuse and one for creation. The signature and the order of calls within each branch stay, including SetItem before SetActive on reuse and before SetParent on creation.

For callers the surface is the same. UIRoomBattlePanel still calls SetChatBubble with a seat number and a message, and seat 0 or an empty message still shows nothing because that condition stands. A number past the last seat still fails on a list index, now on the queue list instead of seatV3. One assumption remains to be checked in UIChatItem: that isHide goes back to false once a reused bubble is shown. The pool already depends on that today.

A test should pin down the order and the limit first: five quick messages on one seat give one bubble, then the last three in turn as each bubble is marked hidden and Update runs. It should also show that two seats talking at once get two bubbles immediately, that a bubble passed from seat 3 to seat 5 does not block seat 3, and that nothing queued before FirstLoadRoomData or before a reactivation appears afterwards.

@@ -3,7 +3,9 @@
  * seatV3, and draws room effects at those positions: gift animations through a lazily created
  * GiftController and chat bubbles from a pool of UIChatItem objects. Seat numbers run from 1 to 12
  * and index both seatItems and seatV3 as number minus one, so both lists must hold all twelve
- * entries, which Awake fills, before any update or effect call.
+ * entries, which Awake fills, before any update or effect call. waitingChats uses the same index:
+ * a seat shows one chat bubble at a time, and its later messages wait there until Update finds
+ * that bubble hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,8 @@
 	private List<Vector3> seatV3 = new List<Vector3>();
 
 	private const int MAX_SEAT_COUNT = 12;
+	// Messages a seat may have waiting behind its visible bubble.
+	private const int MAX_WAITING_CHAT = 3;
 
 
 	// 聊天lable预制体
@@ -31,6 +35,15 @@
 	/// Bubbles whose isHide is set are reused before new ones are made.
 	/// </summary>
 	private List<UIChatItem> chatItems = new List<UIChatItem>();
+	/// <summary>
+	/// Bubble last shown for each seat, in seat order. Null when the seat has had none, or when its
+	/// bubble was hidden and then reused elsewhere.
+	/// </summary>
+	private UIChatItem[] seatBubbles = new UIChatItem[MAX_SEAT_COUNT];
+	/// <summary>
+	/// Messages not shown yet, one queue per seat in seat order, oldest first.
+	/// </summary>
+	private List<Queue<string>> waitingChats = new List<Queue<string>>();
 
 	private GiftController giftController;
 
@@ -38,6 +51,26 @@
 	{
 		Dictionary<int, int> seatConvert = BuildSeatConvert();
 		BuildSeatItem(seatConvert);
+	}
+
+	/// <summary>
+	/// Starts chat afresh when the panel is shown again, so that a bubble interrupted by hiding the
+	/// panel cannot keep its seat silent.
+	/// </summary>
+	void OnEnable()
+	{
+		ClearWaitingChats ();
+		Array.Clear (seatBubbles, 0, seatBubbles.Length);
+	}
+
+	/// <summary>
+	/// Moves each seat on to its next waiting message once its bubble has hidden.
+	/// </summary>
+	void Update()
+	{
+		for (int i = 0; i < waitingChats.Count; i++) {
+			ShowNextChat (i);
+		}
 	}
 
 	/// <summary>
@@ -83,6 +116,7 @@
 			seatTrans.SetParent (transform);
 			seatTrans.localPosition = new Vector3 (seatVector2.X, seatVector2.Y);
 			seatV3.Add (seatTrans.localPosition);
+			waitingChats.Add (new Queue<string> ());
 			seatTrans.localScale = localScale;
 			UISeatItem seatItem = seatObj.GetComponent<UISeatItem> ();
 			seatItem.OnClick = delegate(Seat seat) {
@@ -120,6 +154,8 @@
 	 **/
 	public void FirstLoadRoomData (Dictionary<int, Seat> seatDict)
 	{
+		// Messages still waiting were sent before this load and may belong to other players.
+		ClearWaitingChats ();
 		for (int i = 1; i <= MAX_SEAT_COUNT; i++) {
 			UISeatItem seatItem = seatItems [i - 1];
 			// Seat numbers missing from the dictionary clear their item by passing null.
@@ -190,45 +226,93 @@
 	{
 		// Seat 0 or an empty message shows nothing.
 		if (seatNo != 0 && !string.IsNullOrEmpty (message)) {
-			Vector3 noV3 = seatV3 [seatNo - 1];
-			GetChatItem (noV3, message);
-		}
-	}
-
+			int index = seatNo - 1;
+			Queue<string> waiting = waitingChats [index];
+			waiting.Enqueue (message);
+			// Shows a message at once when the seat is free; otherwise all of them keep waiting.
+			ShowNextChat (index);
+			// A seat that talks too fast loses its oldest waiting messages, not the newest.
+			while (waiting.Count > MAX_WAITING_CHAT) {
+				waiting.Dequeue ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting message of a seat, unless there is none or the seat's bubble is
+	/// still visible. The index is the seat number minus one.
+	/// </summary>
+	private void ShowNextChat (int index)
+	{
+		Queue<string> waiting = waitingChats [index];
+		if (waiting.Count == 0 || IsSeatTalking (index)) {
+			return;
+		}
+		seatBubbles [index] = GetChatItem (seatV3 [index], waiting.Dequeue ());
+	}
+
+	private bool IsSeatTalking (int index)
+	{
+		UIChatItem bubble = seatBubbles [index];
+		return bubble != null && !bubble.isHide;
+	}
+
+	private void ClearWaitingChats ()
+	{
+		for (int i = 0; i < waitingChats.Count; i++) {
+			waitingChats [i].Clear ();
+		}
+	}
+
+	/// <summary>
+	/// Detaches a bubble from the seat that showed it last. Without this the old seat would count
+	/// as talking while the bubble is visible somewhere else.
+	/// </summary>
+	private void ReleaseSeatBubble (UIChatItem item)
+	{
+		for (int i = 0; i < seatBubbles.Length; i++) {
+			if (seatBubbles [i] == item) {
+				seatBubbles [i] = null;
+			}
+		}
+	}
+
+	private UIChatItem FindHiddenChatItem ()
+	{
+		for (int i = 0, count = chatItems.Count; i < count; i++) {
+			if (chatItems [i].isHide) {
+				return chatItems [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows a message at the given position right away, in a hidden bubble if the pool has one and
+	/// in a new bubble otherwise.
+	/// </summary>
 	public UIChatItem GetChatItem (Vector3 noV3, string message)
 	{
 		if (chatPrefab == null) {
 			chatPrefab = ResourcesUitls.GetInstance ().LoadGameObject ("Prefab/Room/UIChatItem");
 		}
-		if (chatItems != null) {
-			for (int i = 0, count = chatItems.Count; i < count; i++) {
-				if (chatItems [i].isHide) {
-					Transform objTrans = chatItems [i].gameObject.transform;
-					objTrans.localPosition = noV3;
-					chatItems [i].SetItem (message);
-					chatItems [i].gameObject.SetActive (true);
-					return chatItems [i];
-				}
-			}
-			GameObject newItem = Instantiate (chatPrefab);
-			UIChatItem item = newItem.GetComponent<UIChatItem> ();
+		UIChatItem item = FindHiddenChatItem ();
+		if (item != null) {
+			ReleaseSeatBubble (item);
+			item.gameObject.transform.localPosition = noV3;
 			item.SetItem (message);
-			Transform trans = newItem.transform;
-			trans.SetParent (this.transform);
-			trans.localPosition = noV3;
-			trans.localScale = UnityEngine.Vector3.one;
-			chatItems.Add (item);
+			item.gameObject.SetActive (true);
 			return item;
 		}
-		GameObject newItem1 = Instantiate (chatPrefab);
-		UIChatItem item1 = newItem1.GetComponent<UIChatItem> ();
-		item1.SetItem (message);
-		Transform trans1 = newItem1.transform;
-		trans1.SetParent (this.transform);
-		trans1.localPosition = noV3;
-		trans1.localScale = UnityEngine.Vector3.one;
-		chatItems.Add (item1);
-		return item1;
+		GameObject newItem = Instantiate (chatPrefab);
+		item = newItem.GetComponent<UIChatItem> ();
+		item.SetItem (message);
+		Transform trans = newItem.transform;
+		trans.SetParent (this.transform);
+		trans.localPosition = noV3;
+		trans.localScale = UnityEngine.Vector3.one;
+		chatItems.Add (item);
+		return item;
 	}
 }
 
